The teardown code of the three-cell bubble appears to destroy its two slaves, but that cleanup can never run, and the same dead block stands in two methods. Make teardown state only what really happens, with runtime behaviour unchanged, so nobody relies on cleanup that does not occur.

Both OnDestroy and DestroyThisComponent begin by assigning false to AreSlavesAttached and then immediately test slavesAttached. The comment above OnDestroy says the setter stores the flag, and slavesAttached is the field behind it, so the test always sees the value that was just written. The branch that destroys slaveBubbleLowerLeft and slaveBubbleLowerRight and nulls the references is therefore unreachable, and it is written out twice.

Take a started bubble with slavesAttached true and both slaves alive. Today the assignment makes the flag false, the condition fails, and both references stay set with no Destroy call on either slave. With the block gone, the flag becomes false and both references stay set just the same. If Start never ran, the flag also ends up false and nothing else happens, before and after. DestroyThisComponent still finishes with GameObject.Destroy(this) in both cases.

The other reading is that the condition was meant to be tested before the flag is cleared, or that the old value should be saved first. I don't want that here: it would start destroying slave components that currently survive as plain bubbles, which is what the comment on OnDestroy describes as the intent. Moving the block into a shared helper would only give dead code a name. Deleting it leaves one statement of real work in OnDestroy and two in DestroyThisComponent, so there is nothing left worth sharing.

The existing comments still hold, because detaching is all they promise. CageBig derives from this class and declares its own private OnDestroy, so it does not depend on the body here. The one thing to confirm is that the AreSlavesAttached setter stores the value on every path, since the whole argument rests on it. A test should pin down that after the master component is destroyed, both slave components still exist and report IsSlaveAttached as false.

@@ -273,21 +273,6 @@
         private void OnDestroy()
         {
             AreSlavesAttached = false;
-
-            if (slavesAttached)
-            {
-                if (slaveBubbleLowerLeft)
-                {
-                    GameObject.Destroy(slaveBubbleLowerLeft);
-                    slaveBubbleLowerLeft = null;
-                }
-
-                if (slaveBubbleLowerRight)
-                {
-                    GameObject.Destroy(slaveBubbleLowerRight);
-                    slaveBubbleLowerRight = null;
-                }
-            }
         }
 
         /// <summary>
@@ -296,21 +281,6 @@
         private void DestroyThisComponent()
         {
             AreSlavesAttached = false;
-
-            if (slavesAttached)
-            {
-                if (slaveBubbleLowerLeft)
-                {
-                    GameObject.Destroy(slaveBubbleLowerLeft);
-                    slaveBubbleLowerLeft = null;
-                }
-
-                if (slaveBubbleLowerRight)
-                {
-                    GameObject.Destroy(slaveBubbleLowerRight);
-                    slaveBubbleLowerRight = null;
-                }
-            }
 
             GameObject.Destroy(this);
         }
